Several tests build their starting position with bare `Place` and `Commit` calls and never check that those calls worked. The worst case is the chisel test: if putting the live die on cell 3 is rejected, the cell stays empty. The "Chip refuses a live die" assertion then passes for the wrong reason. The same gap lets the "no charges left" refusal pass on an empty cell.

Every setup step in these tests should be checked, and each refusal should be shown to happen for the reason its comment gives. A broken setup should fail where it breaks, not pass unnoticed or fail later with a misleading message.

The `Play` helper already shows the intended practice. Its comment says it asserts on `Place` so that a rejected placement fails the test at once instead of leaving the die in the hand unnoticed. Several other spots do their own setup without that guard. The `Shop` helper places three dice and commits with no checks. The opening Escalera test does the same before previewing. The chisel test places and commits, then places a live die on cell 3. In the stage-ending test, the `last`, `late` and `full` runs each place a die and commit, and the return of `Place` is ignored every time.

For most of these, a silent failure would still be caught, only late and with a confusing message. If a placement in `Shop` were refused, the stage-0 goal would not be reached. The first failing line in the shop test would then be the `TileStock` comparison, which points nowhere near the cause. If `late.Place(0, 0)` were refused, `Commit` would run on an empty board. The Escalera test's own comment says that returns null and costs no turn, so the phase stays `Play` and the `Lost` assertion fails with a misleading message. The `full` loop would be caught through its `Turns` check in the same roundabout way.

The chisel test is different, because there the gap turns a check vacuous. The test asserts `Chip(3)` is false on an empty cell, then calls `run.Place(0, 3)` and asserts `Chip(3)` is false again, meaning to show that a live die is refused. If that placement were rejected, cell 3 would still be empty. The second assertion would pass on exactly the same grounds as the first, and the "refuses a live die" rule would not be tested at all.

The zero-charge check at the end has the same weakness. After the Midas chip spends the last charge, `Chip(2)` is asserted false. That is meant to show the run is out of charges. But an empty cell 2 would also be refused, so nothing in the test shows the refusal comes from the charge count.

So the fix is to make every setup step an assertion and to pin down the state each refusal depends on. In `Shop` and the Escalera test, I wrap each `Place` in `Assert.True`, matching `Play`. I also make `Shop` confirm that it really produced what its summary promises. I assert the phase is `Shop` and the points are 62, which the stage-ending test already expects. A broken helper then fails inside the helper.

In the chisel test, the first commit uses the same seed and the same three placements as the Escalera test. That test asserts a 22-point total, so the chisel test can assert the commit total is 22. That confirms cells 0 to 2 really became stones before any chipping starts. `Place(0, 3)` becomes `Assert.True(run.Place(0, 3))`. After the refused chip, I assert the die on cell 3 is still there and not a stone. I also assert the charge count is still 2. That number follows from the existing check that one successful chip leaves `(1, 0)`. So a refused chip is shown to spend nothing and to leave the die alone.

Before the final `Chip(2)` refusal, I assert that cell 2 holds a stone. That makes the refusal provably about charges. The commit turned cells 0 to 2 to stone, and only cells 0 and 1 were chipped.

In the stage-ending test, the three runs get `Assert.True` around their placements. I considered also asserting that each of those commits returns a non-null score. But I only know for sure that `Commit` returns null on an empty board. What it returns on a commit that ends the run as `Won` or `Lost` is probably a score too, but I would rather not pin that here. The existing phase and turn assertions already check the commit's effect. Checking the placement is enough to rule out the empty-board path.

Nothing else moves. No existing assertion is dropped or loosened. The seeds, placements, expected values and helper signatures all stay the same. `Play`, `Wide` and `Stone` are untouched, since `Play` already asserts and the other two do no placing.

Take the chisel test as an example. Under the present lines, suppose slot 0 were empty after the refill, or cell 3 unavailable. Then `run.Place(0, 3)` returns false, `run.Board[3]` stays null, and `Chip(3)` returns false, so the test passes. Under the new lines, the same situation fails at `Assert.True(run.Place(0, 3))`. In the normal case the placement succeeds and `Chip(3)` is false. `run.Board[3].Stone` is false, `Chisels` is still 2, and the later `Chip(0)` takes it to 1 as before.

For the `Shop` helper, the normal path is unchanged: three placements succeed and the Escalera lifts points from 40 to 62. The new check sees `Shop` and 62. If a placement failed, the test would stop at that line, not at the `TileStock` comparison.

@@ -48,7 +48,11 @@
         // Points start at 40, so the 22-point opening Escalera lifts them to 62, past the stage-0
         // goal of 46.
         Run run = Run.New(new Random(3)); run.Points = 40;
-        run.Place(0, 0); run.Place(1, 1); run.Place(2, 2); run.Commit(new Random(4));
+        // Every step is asserted, so a placement or commit that goes wrong fails here rather than
+        // in whichever shop check happens to run first.
+        Assert.True(run.Place(0, 0)); Assert.True(run.Place(1, 1)); Assert.True(run.Place(2, 2));
+        run.Commit(new Random(4));
+        Assert.Equal((Phase.Shop, 62), (run.Phase, run.Points));
         return run;
     }
 
@@ -88,7 +92,7 @@
         // Committing an empty board returns null and costs no turn.
         Assert.Null(run.Commit(new Random(2)));
         Assert.Equal(4, run.Turns);
-        run.Place(0, 0); run.Place(1, 1); run.Place(2, 2);
+        Assert.True(run.Place(0, 0)); Assert.True(run.Place(1, 1)); Assert.True(run.Place(2, 2));
         Score preview = run.Preview();
         Match match = Assert.Single(preview.Matches);
         // Preview adds face pips to match points: 2+3+4 = 9 pips plus 13 for the row Escalera
@@ -133,11 +137,16 @@
     public void TheChiselSpendsAChargeOnAStone()
     {
         Run run = Run.New(new Random(1));
-        run.Place(0, 0); run.Place(1, 1); run.Place(2, 2); run.Commit(new Random(2));
-        // Chip fails on an empty cell and on a live die, and succeeds only on a stone.
+        Assert.True(run.Place(0, 0)); Assert.True(run.Place(1, 1)); Assert.True(run.Place(2, 2));
+        // The same opening as the Escalera test, so cells 0-2 are now stones worth 22.
+        Assert.Equal(22, run.Commit(new Random(2)).Total);
+        // Chip fails on an empty cell and on a live die, and succeeds only on a stone. The live die
+        // must really sit on cell 3, or the second refusal would only repeat the empty-cell case.
         Assert.False(run.Chip(3));
-        run.Place(0, 3);
+        Assert.True(run.Place(0, 3));
         Assert.False(run.Chip(3));
+        // A refused chip leaves the die live and spends no charge.
+        Assert.False(run.Board[3].Stone); Assert.Equal(2, run.Chisels);
         Assert.True(run.Chip(0));
         Assert.Equal((1, 0), (run.Chisels, run.Gold)); Assert.Null(run.Board[0]);
         run.Perks.Add(Perk.Midas);
@@ -145,6 +154,8 @@
         // Each chip spends one charge. With Midas owned, a chip also yields 2 gold, and at zero
         // charges Chip fails.
         Assert.Equal((0, 2), (run.Chisels, run.Gold));
+        // Cell 2 still holds a stone, so this refusal comes from the empty charge count alone.
+        Assert.True(run.Board[2].Stone);
         Assert.False(run.Chip(2));
     }
 
@@ -160,12 +171,12 @@
         Assert.True(shop.IsValid());
 
         Run last = Wide(); last.Stage = 2; last.Results.AddRange(new[] { 50, 70 }); last.Points = 83;
-        last.Place(0, 0); last.Commit(new Random(2));
+        Assert.True(last.Place(0, 0)); last.Commit(new Random(2));
         // Clearing stage 2 ends the run as Won and adds a third result.
         Assert.Equal(Phase.Won, last.Phase); Assert.Equal(3, last.Results.Count);
 
         Run late = Run.New(new Random(1)); late.Turns = 1;
-        late.Place(0, 0); late.Commit(new Random(2));
+        Assert.True(late.Place(0, 0)); late.Commit(new Random(2));
         // Running out of turns short of the goal loses the run and records no result.
         Assert.Equal(Phase.Lost, late.Phase); Assert.Empty(late.Results);
 
@@ -175,7 +186,7 @@
             for (int cell = 0; cell < 5; cell++) full.Board[cell] = Stone(1);
             // Slot 3 fills the last free cell of the 6-cell board. With a charge left play goes
             // on, and with none the run is lost. In both cases the turn is spent.
-            full.Place(3, 5); full.Commit(new Random(2));
+            Assert.True(full.Place(3, 5)); full.Commit(new Random(2));
             Assert.Equal(charges == 0 ? Phase.Lost : Phase.Play, full.Phase);
             Assert.Equal(3, full.Turns);
         }
